The LAN test helper can only wait for an event to arrive. When a wait runs out, it fails with "the awaited event did not come" and says nothing about what did arrive. When Listen or Save returns false, the failure is a bare assertion. A test also has no way to check that something does not happen, such as a device answering twice or an event arriving that should not. Failures should say what the station recorded, and tests should be able to assert that an event stays away for a while. Every check that exists today must stay as strict.

The Station wraps a Control with both handlers attached and records every DAEventArgs it receives under a lock. Its one waiting primitive, WaitFor, polls the recorded list every 20 ms for up to 5000 ms. It returns the first match after skipping `skip` matches, or throws an XunitException with the fixed text "the awaited event did not come". ListenAndFind and Save build on it, and each contains a bare Assert.True on the Control's or the copy's boolean result.

These tests run only on a private LAN against a stand-in device, so a failure is hard to reproduce and costly to investigate. The current failure text does not say which wait failed, how many matching events had arrived, or what else the station heard. Suppose SW7 never answers FindDevices but IP7 and SR7 do. ListenAndFind's second WaitFor then throws "the awaited event did not come". That is the same text as a failure where no device answered at all, and the same text as a Save whose answer never came. The list that would tell these cases apart sits in the Station's `events` field, and nothing ever reports it.

The second gap is that the helper can only prove presence. Some tests already count events, for instance the number of EVENT_IMIN answers, or the EVENT_SETC answers before a second save. The natural next question is whether a device answers once and only once, or stays silent when it should. Today a test would have to sleep and then count by hand, which duplicates the polling loop and gives an equally bare failure.

I want two things. First, every failure coming out of the Station should carry the recorded events. Second, there should be a way to assert absence. For the first, I add a private `Recorded()` that takes a snapshot through the existing `Events` with an always-true match. That keeps the lock discipline in one place. It joins the events in arrival order, each described by its kind and the MAC of its DeviceInfo. GemeralHandler events probably can carry no device. The existing `WaitFor(kind, mac)` overload only dereferences DeviceInfo after the kind has matched, so it never shows whether a null is possible. So `Describe` guards against a null DeviceInfo and prints the bare kind in that case. DAEvent is probably an enum, so concatenation gives its name, such as EVENT_IMIN.

The WaitFor failure keeps its original wording as a prefix, so anyone searching for it still finds it. After it comes the number of matches seen, the skip, and the recording. In the SW7 case above, the new text reads "the awaited event did not come (0 matched, 0 skipped); recorded: EVENT_IMIN from 00:1b:61:00:07:01, EVENT_IMIN from 00:1b:61:00:07:03". The order follows arrival. In a Save where one EVENT_SETC was recorded before the call and no second one came, the text reads "(1 matched, 1 skipped)". That says immediately that the device answered the earlier save but not this one. The matched count is taken after the loop, so an event that arrives in the last instant could make it exceed skip. That is harmless in a diagnostic, and the wait has still failed.

I could have added a timeout parameter to WaitFor at the same time. But nothing in the file or its callers needs a different patience, and an optional third parameter would only invite flaky, shortened waits. Instead I name the existing numbers as `Patience` (5000) and a private `Poll` (20). The doc comment's "up to five seconds" stays true, and the loop's behaviour is unchanged.

For absence, `AssertNone(match, skip, quiet)` polls with the same `Poll` step. It fails as soon as a match beyond `skip` is recorded, or immediately if one already is. Otherwise it returns once `quiet` milliseconds have passed, 1000 by default through a public `Quiet` constant. I let it fail early rather than sleep the full period and count at the end. That way the message names the exact offending event, and a failing test does not waste the rest of the second. The loop checks before it sleeps and stops only after `waited >= quiet`, so the last look always happens at or after the quiet period. A companion overload takes a kind and a MAC, the same shape as `WaitFor(kind, mac)`, and passes `skip` and `quiet` through. The two AssertNone signatures differ in their first parameter type, so a call cannot be ambiguous.

The skip semantics mirror WaitFor on purpose, so that the counting pattern the save tests already use combines directly. A test takes `before` from `Events(answer).Count`, calls `WaitFor(answer, before)` to get the one answer, and then calls `AssertNone(answer, before + 1)` to prove that no second answer follows. In the example where one EVENT_SETC preceded the save, that call watches for a third overall EVENT_SETC from that MAC for one second.

The two bare assertions get messages through xUnit's `Assert.True(bool, string)`: "Listen reported failure" and "Save of <mac> reported failure". That is the same check, with a message that says which step failed. Nothing about ListenAndFind's or Save's return values or ordering changes. Existing callers that take `ListenAndFind()[1]`, or read `Save(copy).EventDeviceInfo`, get exactly what they get now.

The class summary also changes, because it describes what the Station offers. It now mentions that failed waits name the recorded events and that AssertNone checks that an event stays away. Dispose stays as it is. Stopping the listener is all it must do for the foreground worker threads, and the recording after that point does not matter.

What a test should pin down follows. AssertNone with a match that is already satisfied past skip must throw at once. AssertNone on a kind that never comes, such as EVENT_SETC without a save, must return after the quiet period. On the LAN, a single Save followed by `AssertNone(answer, before + 1)` should pass if the stand-in answers exactly once. Those cases belong in the existing test classes. This file only provides the means, and it keeps every current check exactly as strict as it is.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// A Control with both handlers attached, as a caller's program sets it up, that records every
-    /// event and stops listening when disposed (the worker threads are foreground).
+    /// event and stops listening when disposed (the worker threads are foreground). A wait that
+    /// fails names every event recorded so far, and AssertNone checks that an event stays away.
     /// </summary>
     sealed class Station : IDisposable
     {
@@ -33,6 +34,11 @@
         public const string Sw7Mac = "00:1b:61:00:07:02";
         public const string Sr7Mac = "00:1b:61:00:07:03";
         public static readonly string DeviceAddress = Environment.GetEnvironmentVariable("OBLEDOR_LAN");
+        /// <summary>How long, in milliseconds, a wait lasts before it fails.</summary>
+        public const int Patience = 5000;
+        /// <summary>How long, in milliseconds, a check for silence watches by default.</summary>
+        public const int Quiet = 1000;
+        const int Poll = 20;
 
         public readonly Control Control = new Control();
         readonly List<DAEventArgs> events = new List<DAEventArgs>();
@@ -61,14 +67,16 @@
         /// </summary>
         public DAEventArgs WaitFor(Func<DAEventArgs, bool> match, int skip = 0)
         {
-            for (int waited = 0; waited < 5000; waited += 20)
+            for (int waited = 0; waited < Patience; waited += Poll)
             {
                 DAEventArgs found = Events(match).Skip(skip).FirstOrDefault();
                 if (found != null)
                     return found;
-                Thread.Sleep(20);
+                Thread.Sleep(Poll);
             }
-            throw new Xunit.Sdk.XunitException("the awaited event did not come");
+            int matched = Events(match).Count;
+            throw new Xunit.Sdk.XunitException(string.Format("the awaited event did not come ({0} matched, {1} skipped); recorded: {2}",
+                matched, skip, Recorded()));
         }
 
         public DAEventArgs WaitFor(DAEvent kind, string mac)
@@ -77,11 +85,33 @@
         }
 
         /// <summary>
+        /// Watches for quiet milliseconds and fails the test as soon as an event that matches comes
+        /// after the first skip ones; a match already recorded beyond skip fails it at once.
+        /// </summary>
+        public void AssertNone(Func<DAEventArgs, bool> match, int skip = 0, int quiet = Quiet)
+        {
+            for (int waited = 0; ; waited += Poll)
+            {
+                DAEventArgs found = Events(match).Skip(skip).FirstOrDefault();
+                if (found != null)
+                    throw new Xunit.Sdk.XunitException("an unwanted event came: " + Describe(found) + "; recorded: " + Recorded());
+                if (waited >= quiet)
+                    return;
+                Thread.Sleep(Poll);
+            }
+        }
+
+        public void AssertNone(DAEvent kind, string mac, int skip = 0, int quiet = Quiet)
+        {
+            AssertNone(e => e.Event == kind && e.DeviceInfo.Mac == mac, skip, quiet);
+        }
+
+        /// <summary>
         /// Listens, finds every device and returns the kept device of each family.
         /// </summary>
         public DeviceInterface[] ListenAndFind()
         {
-            Assert.True(Control.Listen());
+            Assert.True(Control.Listen(), "Listen reported failure");
             Control.FindDevices();
             return new string[] { Ip7Mac, Sw7Mac, Sr7Mac }.Select(mac => WaitFor(DAEvent.EVENT_IMIN, mac).DeviceInfo).ToArray();
         }
@@ -94,8 +124,24 @@
         {
             Func<DAEventArgs, bool> answer = e => e.Event == DAEvent.EVENT_SETC && e.DeviceInfo.Mac == copy.Mac;
             int before = Events(answer).Count;
-            Assert.True(copy.Save());
+            Assert.True(copy.Save(), "Save of " + copy.Mac + " reported failure");
             return WaitFor(answer, before);
+        }
+
+        /// <summary>
+        /// Every event recorded so far, in arrival order, for a failure message.
+        /// </summary>
+        string Recorded()
+        {
+            List<DAEventArgs> all = Events(e => true);
+            if (all.Count == 0)
+                return "none";
+            return string.Join(", ", all.Select(Describe));
+        }
+
+        static string Describe(DAEventArgs e)
+        {
+            return e.DeviceInfo == null ? e.Event.ToString() : e.Event + " from " + e.DeviceInfo.Mac;
         }
 
         public void Dispose()
